When a time step runs past the end of a velocity zone, the tracker throws the extra time away and starts the next zone at zero. Element time therefore falls behind the time callers feed in, and the loss recurs at every zone change. A step longer than a short zone also moves on by only one zone. No time should be lost: the remainder should count towards whichever zone it reaches, even across several. Time left after the last zone should be readable, and a following element should be able to start with it without counting it twice in batch time.

The rollover lives in the setter of CurrentZoneTime. When the new value is at or past ZoneTime and a later zone exists, the setter puts the zone time back to 0, adds the finished zone's displacement and time to the totals, and switches zone. The comment there says it outright: with ZoneTime 0.5 and a step reaching 0.52, the next zone starts at 0. The 0.02 vanishes.

It does not vanish everywhere, though. IncrementTime adds the full step to CurrentPulseBatchTime, while CurrentElementTime is the totals plus the zone time. After a rollover with overshoot the two disagree by the dropped amount, and the gap grows with each zone change. For motion control that means an element lasts longer than its profile says, by an amount that depends on how the step size happens to line up with the zone boundaries.

A worked case makes it concrete. Take acceleration 0.5, constant velocity 0.01, deceleration 0.5, and steps of 0.13. After four steps the zone time reaches 0.52. Under the present lines the tracker enters the constant zone at 0, with an element time of 0.5 against a batch time of 0.52. The fifth step overshoots the 0.01 zone and starts deceleration at 0, and four more steps are needed to pass 0.5. Completion comes on the ninth step, after 1.17 of supplied time for a profile of 1.01.

With the remainder carried, the fourth step leaves 0.02 after acceleration. That covers the whole 0.01 constant zone, so the same step lands in deceleration at about 0.01, and the element time is about 0.52, matching the batch time. Four more steps bring the zone time to about 0.53, so the element completes on the eighth step, at 1.04, with about 0.03 left over.

That example also shows why replacing the reset with a subtraction is not enough on its own. A single if would leave the tracker in the constant zone with a zone time of 0.02 against a length of 0.01, which is a state no reader of CurrentZoneTime should meet before the element is finished. The check has to repeat until the time fits the zone it is in, or until there is no zone left.

I want that loop in a method of its own, not in the setter. A setter that reassigns its own property in a loop is hard to follow, and the present one already avoids recursion only by writing to the backing field. With the work in AdvanceZoneTime, CurrentZoneTime becomes a plain property with a private setter, the separate field has no further use, and CurrentElementTime reads the property. Nothing changes for outside readers in how they reach these values.

The loop ends because GetNextZone only yields a later zone, and only one with positive time; when there is none, the method sets HasCompletedElement and returns. The order inside the loop matters: the displacement and time getters read CurrentZone, so the totals have to be added, and the old ZoneTime subtracted, before the zone and its duration are replaced.

The last zone needs a decision. Today its time simply stays past ZoneTime, and I keep that, because a caller may well read CurrentZoneTime or CurrentElementTime after completion. What is missing is a direct reading of the overrun. ExcessTime is the zone time less ZoneTime, floored at zero. While the element is still running the loop guarantees the zone time is below ZoneTime, so the value is zero without consulting the flag.

Reading the excess is half of the need; handing it on is the other half. A caller could pass ExcessTime to IncrementTime on the next tracker, but that also adds it to that tracker's CurrentPulseBatchTime, and the finished tracker has already put the whole step into its own batch time. ContinueFrom takes the previous tracker and advances only the zone time, so the carried time is counted once. How callers combine batch times over an element boundary still has to be checked when they adopt it.

I considered a starting time as a constructor argument instead. The container that owns a tracker builds it from the profile alone and exposes it through a get-only property, so the tracker probably exists well before the previous element finishes, when the excess is not yet known. A method that can be called at the moment of handover fits that better, and the existing construction keeps working untouched.

A profile whose zones all have zero time still starts in Deceleration with a ZoneTime of 0. It completes on the first call to IncrementTime, as it does now, and all the time it receives shows up as ExcessTime. That makes a chain behave well: an empty element passes the whole remainder to the one after it. Calling ContinueFrom with an excess of 0 also completes such an element, which is right for something with no duration, and leaves an element with a real first zone where it was.

Callers will notice some differences even if they adopt nothing new. CurrentZoneTime may be above zero just after a zone change, one IncrementTime call may pass over a whole zone or finish the element outright, and completion can come in fewer steps. CurrentVelocity and CurrentElementDisplacement are still set from outside. A caller that derives them from the zone and its time should simply become more accurate, but one that relies on seeing every zone at least once would have to be checked.

Carrying by subtraction introduces ordinary floating-point rounding: 0.52 less 0.5 is not exactly 0.02. I accept that, since the error is tiny beside the time being dropped now, and a step landing exactly on a boundary still gives a zone time of exactly 0. Comments that describe the setter or the dropped overshoot become false, including the one in GetNextZone about the setter ignoring its out value, so they need to be put right as well.

Tests should compare with a tolerance and pin the case above: after four steps of 0.13, the zone is Deceleration, CurrentElementTime agrees with CurrentPulseBatchTime, and TotalZoneDisplacement includes the distances of all three zones. They should also cover an exact landing on a boundary, a single step longer than the entire profile, an all-zero profile, and a handover through ContinueFrom that leaves the second tracker's CurrentPulseBatchTime at 0.

@@ -1,10 +1,12 @@
 /*
  * Follows one element through the acceleration, constant-velocity and deceleration zones of a
  * velocity profile. The constructor picks the first zone with positive time and loads its
- * duration. Callers then advance time through IncrementTime, and the CurrentZoneTime setter rolls
- * into the next zone, adding the finished zone's time and displacement to the running totals. When
- * no later zone has positive time, it flags the element complete instead. CurrentVelocity and
- * CurrentElementDisplacement are stored here but updated by the caller.
+ * duration. Callers then advance time through IncrementTime, which rolls through as many zones as
+ * the step covers, adding each finished zone's time and displacement to the running totals and
+ * carrying the remaining time into the zone that follows. When no later zone has positive time, it
+ * flags the element complete instead, and ExcessTime holds the time left over. ContinueFrom starts
+ * the following element with that time. CurrentVelocity and CurrentElementDisplacement are stored
+ * here but updated by the caller.
  */
 using System;
 
@@ -15,8 +17,6 @@
 		private double _currentDisplacementProgress;
 
 		private double _currentTimeProgress;
-
-		private double _currentZoneTime;
 
 		public ElementTracker(VelocityProfile profile) {
 			_profile = profile;
@@ -29,42 +29,34 @@
 
 		public double CurrentVelocity { get; set; }
 
-		public double CurrentZoneTime {
-			get => _currentZoneTime;
-			private set {
-				_currentZoneTime = value;
-				// Overshoot past ZoneTime is dropped, not carried over: with ZoneTime 0.5 and a
-				// step reaching 0.52, the next zone starts at 0.
-				if (_currentZoneTime >= ZoneTime) {
-					if (GetNextZone(out var nextZone)) {
-						_currentZoneTime = 0;
-						// The totals must be added before CurrentZone changes, because both
-						// getters read CurrentZone.
-						_currentDisplacementProgress += GetZoneDisplacement();
-						_currentTimeProgress += GetZoneTime();
-						CurrentZone = nextZone;
-						ZoneTime = GetZoneTime();
-					}
-					else {
-						// On the final zone the time stays past ZoneTime and CurrentZone is left
-						// unchanged.
-						HasCompletedElement = true;
-					}
-				}
-			}
-		}
+		public double CurrentZoneTime { get; private set; }
 
-		public double CurrentElementTime => _currentTimeProgress + _currentZoneTime;
+		public double CurrentElementTime => _currentTimeProgress + CurrentZoneTime;
 
 		public double CurrentPulseBatchTime { get; set; }
 
 		public void IncrementTime(double time) {
-			CurrentZoneTime += time;
+			AdvanceZoneTime(time);
 			// The batch time keeps growing across zone rollovers and is only reset by callers.
 			CurrentPulseBatchTime += time;
 		}
 
+		/// <summary>
+		/// Starts this element with the time by which the previous element ran past its end.
+		/// </summary>
+		public void ContinueFrom(ElementTracker previous) {
+			// The previous tracker's batch time already contains the excess, so it is not added to
+			// this tracker's batch time again.
+			AdvanceZoneTime(previous.ExcessTime);
+		}
+
 		public double ZoneTime { get; private set; }
+
+		/// <summary>
+		/// This is the time by which the end of the element has been overrun. It stays zero until
+		/// the last zone is finished.
+		/// </summary>
+		public double ExcessTime => Math.Max(0, CurrentZoneTime - ZoneTime);
 
 		public double CurrentElementDisplacement { get; set; }
 
@@ -75,6 +67,29 @@
 		public double TotalZoneDisplacement => _currentDisplacementProgress + GetZoneDisplacement();
 
 		public bool HasCompletedElement { get; private set; }
+
+		private void AdvanceZoneTime(double time) {
+			CurrentZoneTime += time;
+			// One step can finish several short zones, so keep rolling until the time fits.
+			while (CurrentZoneTime >= ZoneTime) {
+				if (!GetNextZone(out var nextZone)) {
+					// On the final zone the time stays past ZoneTime and CurrentZone is left
+					// unchanged.
+					HasCompletedElement = true;
+					return;
+				}
+
+				// The totals must be added before CurrentZone changes, because both getters read
+				// CurrentZone.
+				_currentDisplacementProgress += GetZoneDisplacement();
+				_currentTimeProgress += GetZoneTime();
+				// Overshoot is carried over: with ZoneTime 0.5 and a step reaching 0.52, the next
+				// zone starts at 0.02.
+				CurrentZoneTime -= ZoneTime;
+				CurrentZone = nextZone;
+				ZoneTime = GetZoneTime();
+			}
+		}
 
 		private double GetZoneDisplacement() {
 			return CurrentZone switch {
@@ -96,7 +111,7 @@
 
 		private VelocityZone GetFirstZone() {
 			// If every zone time is zero, Deceleration is still chosen even though it has zero
-			// time.
+			// time. All time given to such an element then counts as ExcessTime.
 			if (_profile.TimeToAccelerate > 0) {
 				return VelocityZone.Acceleration;
 			}
@@ -122,7 +137,7 @@
 					}
 
 					// When false is returned, nextZone is only filled to satisfy the out
-					// parameter, and the setter ignores it.
+					// parameter, and AdvanceZoneTime ignores it.
 					nextZone = VelocityZone.Deceleration;
 					return false;
 				case VelocityZone.ConstantVelocity:
